Importing a JPK file stops with an error when a date-and-time field is written the standard XML way, with a "T" between date and time and sometimes fractional seconds (for example "2021-03-15T08:30:00"). Only "yyyy-MM-dd HH:mm:ss" and a plain "yyyy-MM-dd" are accepted today. These standard XML forms should also be read as DateTime values. Malformed values must still be rejected as they are now.

In PobierzProperties, a DateTime property is filled from the node's text in two attempts. The first is a TryParseExact against "yyyy-MM-dd HH:mm:ss". If that fails, a ParseExact against "yyyy-MM-dd" either succeeds or throws a FormatException. JPK files follow an XML schema, and the schema's dateTime type writes the timestamp as "2021-03-15T08:30:00", with a literal T and optionally a fraction of a second. None of those values gets past either attempt, so any model property of type DateTime fed such a value aborts the import. That is a gap in what this helper is meant to do, which is turn JPK XML text into model values.

I could add another TryParseExact step for each new form, but nesting more fallbacks only makes the code harder to follow. The framework already has a ParseExact overload that takes an array of formats and accepts whichever one matches. I will keep the accepted formats in one private static array next to the other parsing data near PreName, and replace the two-step logic with a single ParseExact call over that array, using InvariantCulture and DateTimeStyles.None as before. The array keeps the two existing formats, the space-separated timestamp and the plain date, and adds "yyyy-MM-dd'T'HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF". The T is quoted so it is matched as a literal character.

I am deliberately not accepting time-zone designators such as "Z" or "+01:00". With offset parsing, DateTimeStyles.None converts the value to local time, which would silently shift document timestamps, and the current code never touches time zones. Those values keep failing as they do now. Surrounding whitespace also stays rejected, because the style flags do not change. For a value that matches no format, the overload still throws a FormatException, just as the old ParseExact did. Callers that rely on an import failing on garbage dates see no difference, and empty values still become DateTime.MinValue. The comment above the parsing must be rewritten, because it describes the two-step order that no longer exists.

For example, "2021-03-15T08:30:00" currently fails the first attempt and then throws a FormatException from the "yyyy-MM-dd" parse. With the format list it becomes 15 March 2021 08:30:00. "2021-03-15T08:30:00.25" also parses, with 250 ms. "2021-03-15" still gives midnight, and "2021-03-15 08:30:00" gives the same value as before. "15.03.2021" still throws.

A test should run PobierzProperties with atrybuty set to false on a small object with a DateTime property. It should cover a node with the T form, one with fractional seconds, the two old forms, and one malformed value that must still throw. That pins down both the new acceptance and the unchanged rejection. The callers that use this path, the purchase-record models, pass no format arguments, so nothing outside this file needs to change.

@@ -60,6 +60,19 @@
             "etd"
         };
 
+        /// <summary>
+        /// Formats accepted for DateTime properties in PobierzProperties. Besides the
+        /// space-separated timestamp and the plain date, the XML dateTime form with a literal "T"
+        /// (optionally with fractional seconds) is accepted. Time-zone designators are not.
+        /// </summary>
+        private static readonly string[] DataCzasFormaty = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
         private static FromTo _ft;
 
         /// <summary>
@@ -341,15 +354,10 @@
                 {
                     if (!string.IsNullOrEmpty(localAs))
                     {
-                        DateTime localvt;
-                        // Accepts a full timestamp in "yyyy-MM-dd HH:mm:ss" form first. Otherwise
-                        // the value must be a plain "yyyy-MM-dd" date, which gives midnight, and
-                        // any other format throws.
-                        bool isDate = DateTime.TryParseExact(localAs, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out localvt);
-                        if (!isDate)
-                        {
-                            localvt = DateTime.ParseExact(localAs, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        }
+                        // Accepts any of the DataCzasFormaty forms: "yyyy-MM-dd HH:mm:ss", the
+                        // XML "yyyy-MM-ddTHH:mm:ss" form with optional fractional seconds, or a
+                        // plain "yyyy-MM-dd" date, which gives midnight. Any other format throws.
+                        DateTime localvt = DateTime.ParseExact(localAs, DataCzasFormaty, CultureInfo.InvariantCulture, DateTimeStyles.None);
                         item.SetValue(importObj, localvt, null);
                     }
                     else
